Setting a "within the last N units" search takes more hand movement than it should. The count has to be typed digit by digit, and choosing another unit means leaving the count box for the unit list. While the count box has the focus, Up and Down should raise and lower the count by one, and Page Up and Page Down should move to the previous and next unit. The count must stay within 1 to 99, and the unit should stop at either end of the list. Typing, and key combinations with Ctrl, Alt or Shift, should work as before.

The criterion is made of two controls: a count in textBox1, which holds at most two characters, and a unit in cboDuration. The constructor only calls InitializeComponent, so nothing in it ties the keyboard to either value. In a single-line text box, Up and Down merely move the caret, which is of little use in a field this short. Someone who wants to widen a search from 3 to 4 days has to retype the number, and someone who wants weeks instead has to move to the other control.

The count is a small positive whole number and the unit is one of a short fixed list, so both suit stepping. I want the keys to act from the count box, because that is where the user is already typing. Up raises the count, as number spinners do. Page Down goes to the next unit, because that is the direction in which a list is read.

Swapping textBox1 for a NumericUpDown would give the count stepping for free, but it would alter the form layout and everything that reads textBox1.Text, and it would still do nothing for the unit. A KeyDown handler attached in the constructor keeps both controls as they are. I attach it after InitializeComponent, since textBox1 has to exist by then. I compare KeyData rather than KeyCode, because KeyData includes the modifiers: Shift+Up or Ctrl+Down then matches none of the four cases, and the handler returns without touching the event.

The bounds need care. MaxLength on a text box limits what a user types but not what code assigns to Text, so without a ceiling, stepping up from 99 would put 100 into a field meant for two characters. The upper bound is therefore 99. The lower bound is 1, which is also the count that Clear puts back, so I let Clear take its value from the same constant; it still writes "1". A count of zero would describe an empty span, and the input check probably turns it down anyway, so stepping should never produce it.

Some values make this concrete. With "9" in the box, Up leaves "9" today and only shifts the caret; with the handler it becomes "10". With "99", Up computes 100 and the clamp brings it back to "99". With "1", Down computes 0 and the result is "1" again.

An empty or unreadable box needs a defined outcome too. int.TryParse sets its out argument to 0 when it fails, so I can step from there: Up gives 1, and Down gives -1, which the clamp also turns into 1. Either key thus turns a blank or a stray letter into a valid count, which seems kinder than ignoring the key. After each step I select the whole text, because assigning Text sends the caret to the start, and a digit typed next should replace the number rather than land in front of it.

For the unit, I move SelectedIndex only when the target lies inside the list. Page Up on the first entry and Page Down on the last therefore do nothing, rather than wrapping from hours to years, which would be a startling jump in range. If the list has not been filled yet, Items.Count is 0 and no index passes the test, so the handler is safe before LoadFields has run. In all four cases I mark the event as handled, so that the text box does not move its caret as well.

A test should pin down the steps from "9", "99", "1" and an empty box, the stop at both ends of the unit list, a press with the list empty, and that a key held with Shift changes neither value. The opening comment describes how the user sets the two values, so it should mention the keys as well.

@@ -3,6 +3,8 @@
  * holds at most two characters, and picks a unit in cboDuration. CheckInput converts them into a
  * TimeSpan kept in m_value. AddCriteria then turns that span into a range from now minus the span
  * to now. LoadFields must fill the unit combo before CheckInput reads its selected item.
+ * While textBox1 has the focus, Up and Down step the count, and Page Up and Page Down move
+ * through the units.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,17 @@
             Years
         }
 
+        /// <summary>
+        /// Bounds for stepping the count with the arrow keys. The upper one is the largest number
+        /// that fits the two characters of textBox1, whose limit does not apply to text set in code.
+        /// </summary>
+        private const int MinCount = 1;
+        private const int MaxCount = 99;
+
         public SinceCriteria()
         {
             InitializeComponent();
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
         }
 
         protected override ComboBox FieldsCombo
@@ -72,7 +82,7 @@
             if (cboDuration.Items.Count > 0)
                 cboDuration.SelectedIndex = 0;
             // Resets to a count of 1 in the first unit, which is 1 hour after LoadFields.
-            textBox1.Text = "1";
+            textBox1.Text = MinCount.ToString();
         }
 
         public override void LoadFields()
@@ -87,6 +97,40 @@
             }
             if (cboDuration.Items.Count > 0)
                 cboDuration.SelectedIndex = 0;
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like are left alone.
+            if (e.KeyData == Keys.Up)
+                StepCount(1);
+            else if (e.KeyData == Keys.Down)
+                StepCount(-1);
+            else if (e.KeyData == Keys.PageUp)
+                StepUnit(-1);
+            else if (e.KeyData == Keys.PageDown)
+                StepUnit(1);
+            else
+                return;
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        private void StepCount(int step)
+        {
+            int count;
+            // Empty or unreadable text leaves count at 0, so either key then gives MinCount.
+            int.TryParse(textBox1.Text, out count);
+            count = Math.Max(MinCount, Math.Min(MaxCount, count + step));
+            textBox1.Text = count.ToString();
+            textBox1.SelectAll();
+        }
+
+        private void StepUnit(int step)
+        {
+            int index = cboDuration.SelectedIndex + step;
+            if (index >= 0 && index < cboDuration.Items.Count)
+                cboDuration.SelectedIndex = index;
         }
 
         public override bool CheckInput(out string message)
